When a DDSFrequency is misconfigured, the resulting failure doesn't say what is wrong. A missing or malformed FullDecimalValue or LatchFullValue gives only a generic parse error at bind time, and an unset RefFreq surfaces as a bare divide-by-zero. These failures should name the setting at fault and its value, so a bad hardware setup can be corrected quickly. Exception types and valid conversions must stay as they are.

Bind passes FullDecimalValue and LatchFullValue straight to decimal.Parse, one after the other. If either is null, malformed or too large, the exception comes from the parser, which knows nothing about the two fields. At best it repeats the text; it never says which field held it. ConvertFreqToLatchValue has a similar gap: it divides by m_RefFreq cast to decimal, so a zero reference produces a DivideByZeroException that mentions neither RefFreq nor the frequency being converted. The synthesizer code sets RefFreq on several of these objects, so forgetting one is an easy mistake to make and a tedious one to trace.

I want the messages to improve without disturbing anyone who already catches these exceptions. A single TryParse would be shorter, but it folds null, bad format and overflow into one false result, and I would then have to pick one exception for all three. Instead I keep decimal.Parse behind a small private helper that takes the field name. It rethrows FormatException and OverflowException as the same types, with the original as the inner exception, and raises ArgumentNullException itself for null. For the reference I keep DivideByZeroException. InvalidOperationException might read better, but it would change what a caller has to catch for no gain in clarity.

Take a FullDecimalValue of "1E9". The default number style does not accept an exponent, so the present code throws a FormatException that does not mention the field. With the change it is still a FormatException, but it reads: DDSFrequency: FullDecimalValue value '1E9' is not a valid decimal number. A LatchFullValue of "256" parses to 256 either way. For the conversion, a full value of 4096, a RefFreq of 1000 and a frequency of 250 give 1024.5 before and after. With RefFreq at 0, the same call goes from an anonymous divide-by-zero to one that quotes both 250 and 0.

The zero check has to look at the decimal, not the double. A reference such as 1e-30 is nonzero as a double but becomes zero when cast, and it fails in the division today. Testing the converted value catches that case too, which is why the message says unset or too small. I convert once into a local and divide by it, so the arithmetic is otherwise identical. A NaN or infinite reference still fails in the cast, as it does now. Parsing also stays culture-dependent, because changing that could alter how existing settings are read. A setting that parses to zero is still accepted at bind time; rejecting it would be a new rule, not a clearer message.

Tests should pin down the exception type and the presence of the field name for null, malformed and oversized text in each of the two settings, and check that the inner exception survives for the last two. They should also cover a conversion with RefFreq at zero and at 1e-30, plus the 1024.5 case to show that ordinary results do not move. One limit remains: the messages identify the setting and its value, but not which DDSFrequency object was involved, so the stack trace is still needed for that.

@@ -40,10 +40,36 @@
 
       private decimal m_LatchFullValueD;
 
+      // Parses one of the value strings. Failures keep the exception type of decimal.Parse, but
+      // the message names the setting and its text.
+      private static decimal ParseValueString(string settingName, string text)
+      {
+        if (text == null)
+        {
+          throw new System.ArgumentNullException(settingName,
+            string.Format("DDSFrequency: {0} must be set before Bind.", settingName));
+        }
+
+        try
+        {
+          return decimal.Parse(text);
+        }
+        catch (System.FormatException ex)
+        {
+          throw new System.FormatException(
+            string.Format("DDSFrequency: {0} value '{1}' is not a valid decimal number.", settingName, text), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+          throw new System.OverflowException(
+            string.Format("DDSFrequency: {0} value '{1}' is out of range for a decimal.", settingName, text), ex);
+        }
+      }
+
       public override void Bind(HardwareManager hwMgr)
       {
-        this.m_FullValueD = decimal.Parse(this.FullDecimalValue);
-        this.m_LatchFullValueD = decimal.Parse(this.LatchFullValue);
+        this.m_FullValueD = ParseValueString("FullDecimalValue", this.FullDecimalValue);
+        this.m_LatchFullValueD = ParseValueString("LatchFullValue", this.LatchFullValue);
         ml_FreqHigh.Bind(hwMgr);
         ml_FreqMid.Bind(hwMgr);
         ml_FreqLow.Bind(hwMgr);
@@ -103,8 +129,16 @@
 
       public decimal ConvertFreqToLatchValue(decimal freq)
       {
+        // Test the decimal, since a very small double also becomes zero in the cast.
+        decimal refFreq = (decimal)this.m_RefFreq;
+        if (refFreq == 0)
+        {
+          throw new System.DivideByZeroException(
+            string.Format("DDSFrequency: cannot convert frequency {0} to a latch value because RefFreq ({1}) is unset or too small.", freq, this.m_RefFreq));
+        }
+
         // Adding 0.5 makes the truncating uint casts in GetLatchValues round to the nearest step.
-        decimal ans = this.m_FullValueD * (freq / (decimal)this.m_RefFreq) + .5M;
+        decimal ans = this.m_FullValueD * (freq / refFreq) + .5M;
         if (freq < 0)
         {
           // A negative frequency gives a negative product, so twice the full value is added to
